An alarm notification item added through this control has its later alias checks answered by whichever configuration the control is bound to at that moment, not the one the item was added to. After a rebind, a duplicate alias can pass or a good one be refused. Items should stay tied to their own configuration, and confirming a removal should act on the configuration shown when the question was asked.

When an item is added, the handler registers a callback that calls CheckAlias, and CheckAlias reads AlarmNotificationConfiguration each time it runs. That property is a dependency property, so its value can change while the item lives on. The comment beside the registration promises checks against "the same configuration", but the callback captures the control, not the configuration. The promise holds only as long as nobody rebinds the control.

Take configuration A, to which the user adds "Pump", and suppose A already holds "Boiler". The control is then bound to configuration B, which has no "Boiler". If the item's callback is now asked about "Boiler", the present code puts the question to B, which probably accepts it, and A ends up with two items of the same alias. If the binding is cleared instead, the present code answers false for every alias, even a free one such as "Valve". With the configuration captured at the moment of adding, both questions go to A, and A's own answer comes back.

I read the bound configuration once at the start of the add handler and use that one object for the first check, for the callback and for adding to the collection. CheckAlias takes the configuration as a parameter and becomes static, so it cannot slip back to the bound value. Keeping the helper rather than calling the configuration directly leaves the null case in one place: with nothing bound, adding still gets false and shows the invalid-alias error. Re-registering callbacks whenever the property changes would be the other route, but it would need a way to drop the old ones, and it would still leave items of the previous configuration asking the wrong object. A side benefit is that the callback no longer holds a reference to the control.

The removal handler has a narrower form of the same fault. It takes the selected item before the question is shown, but reads the configuration only after the answer. The message box is probably modal, which still lets bindings update while it is open. If A gives way to B in that time, IndexOf on B's items gives -1, RemovingItemIndex on B is set to that, and the item stays in A; if the binding becomes null, the handler throws. Reading the configuration next to the selection keeps the two together. The index is still recorded before Remove, as it must be.

A test should add an item under A, bind B, and confirm that the item's alias check reaches A and never B; the same test with the binding cleared should still reach A. A second should swap the binding while the removal question is open and expect the item to leave A with its real index recorded there. With a binding that never changes, adding and removing behave as they do today. It still has to be checked that nothing moves an item from one configuration object to another, because such an item would keep asking its first one.

@@ -31,25 +31,29 @@
         }
 
         /// <summary>
-        /// Returns false when no configuration is bound, so adding shows the invalid-alias error
+        /// Checks the alias against the given configuration, not the currently bound one, because
+        /// items keep asking after the control may have been bound to something else.
+        /// Returns false when there is no configuration, so adding shows the invalid-alias error
         /// instead of dereferencing null.
         /// </summary>
-        private bool CheckAlias(string alias) {
-            return AlarmNotificationConfiguration == null ? false : AlarmNotificationConfiguration.CheckAlias(alias);
+        private static bool CheckAlias(TagsGroupEditor.AlarmNotification configuration, string alias) {
+            return configuration == null ? false : configuration.CheckAlias(alias);
         }
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e) {
             string alias = tbAlias.Text;
+            TagsGroupEditor.AlarmNotification configuration = AlarmNotificationConfiguration;
             TagsGroupEditor.AlarmNotificationItem item;
             // An empty alias is ignored silently, with no error dialog.
             if (string.IsNullOrEmpty(alias))
                 return;
-            if (CheckAlias(alias)) {
+            if (CheckAlias(configuration, alias)) {
                 item = new TagsGroupEditor.AlarmNotificationItem(alias);
-                // Gives the new item a callback that routes later alias checks back through this
-                // control to the same configuration.
-                item.RegisterCheckAliasEvent((a) => CheckAlias(a));
-                AlarmNotificationConfiguration.AlarmNotificationItems.Add(item);
+                // Gives the new item a callback that routes later alias checks to the configuration
+                // it is added to. The local is captured instead of the property, so rebinding the
+                // control does not redirect the checks.
+                item.RegisterCheckAliasEvent((a) => CheckAlias(configuration, a));
+                configuration.AlarmNotificationItems.Add(item);
                 tbAlias.Text = "";
                 // Selecting, scrolling to and focusing the new item makes the filter and message
                 // buttons act on it straight away.
@@ -64,12 +68,15 @@
 
         private void ButtonRemove_Click(object sender, RoutedEventArgs e) {
             TagsGroupEditor.AlarmNotificationItem itemToRemove = lbNotifications.SelectedItem as TagsGroupEditor.AlarmNotificationItem;
+            // Read together with the selection, before the question is shown, so the answer applies
+            // to the configuration the item was selected in even if the binding changes meanwhile.
+            TagsGroupEditor.AlarmNotification configuration = AlarmNotificationConfiguration;
             if (itemToRemove != null) {
                 if (WPFHelpers.Dialogs.CustomMessageBox.Show(ConfigSuite.Internationalization.StringTable.AlarmsNotification_RemoveQuestion, ConfigSuite.Internationalization.StringTable.Question, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
                     // The index is recorded before Remove, while IndexOf can still find the item;
                     // after removal it would return -1.
-                    AlarmNotificationConfiguration.RemovingItemIndex = AlarmNotificationConfiguration.AlarmNotificationItems.IndexOf(itemToRemove);
-                    AlarmNotificationConfiguration.AlarmNotificationItems.Remove(itemToRemove);
+                    configuration.RemovingItemIndex = configuration.AlarmNotificationItems.IndexOf(itemToRemove);
+                    configuration.AlarmNotificationItems.Remove(itemToRemove);
                 }
             }
         }
